Make disabling an ActorController actually stop its sequence. Today, switching the component off while a list is playing has no effect on the list: the current script stays on, later entries are still started, and a looping controller even switches itself back on. Enabling it again meanwhile leaves two sequences running over the same entries. Disabling the controller should end playback and switch off the script that is playing. Enabling it again should start from the first entry after the usual delay, with an optional inspector setting, off by default, to continue from the interrupted entry instead.

The controller drives its list from coroutines. OnEnable starts WaitBeforeStart, which waits beforeDelay seconds and starts PlayAllAnimations, and that enables each entry's script in turn and waits for it to switch itself off. All of this assumes the component stays enabled until the list has run out. Nothing answers the component being disabled halfway through.

The cause is a Unity rule that is easy to miss: a disabled MonoBehaviour keeps its coroutines. Only deactivating the GameObject or destroying the component ends them. So setting enabled to false on a playing controller changes the checkbox and little else. The script that is playing stays on, and once it finishes, the next entry is enabled as if nothing had happened.

Take a list of three entries, A, B and C, without looping, and disable the controller while B plays. Under the present lines B runs on, C is started after it, and the controller is then disabled a second time to no effect. If someone enables the controller again during B, OnEnable starts a second wait and then a second pass. That pass clears every alreadyPlayed flag and enables A while the first pass moves on to C. When the first pass ends it sets enabled to false, although the second is still working through the list.

Looping makes it worse. At the end of a pass the code sets this.enabled to true and starts PlayAllAnimations again. If the controller was disabled in the meantime, that assignment fires OnEnable, which begins another wait, and the direct call begins another pass. One disable therefore turns a single loop into two, and the controller cannot be kept off this way.

The natural place for the remedy is OnDisable. It calls StopAllCoroutines, which covers both the delay and the pass without having to keep a handle for whichever of them is running. I prefer that to checking enabled inside the waiting loop: a check there would notice the disable only at the end of a frame, and a controller switched off and on within one frame would slip past it. It also would not cover the beforeDelay wait.

Stopping the coroutines is only half of it, because the current script would stay on with nobody waiting for it. I keep the playing entry in currentEntry, set just before its script is enabled and cleared when it finishes, so OnDisable knows what to switch off. Deactivating the GameObject or destroying the controller also goes through OnDisable, so in those cases the playing script is now switched off too. During a scene unload that script may already be destroyed, hence the null check before touching it.

For continuing, I store a currentIndex rather than trust the alreadyPlayed flags. Those flags are public and sit on the entries, so a scene could well carry stale values, and the present code deliberately clears them at the start of each pass. With resumeAfterDisable off, WaitBeforeStart sets the index to 0 and a re-enabled controller begins with A, as a fresh enable does today. With it on and B interrupted, the index is 1: after beforeDelay, A is marked played, B and C are not, and B is enabled again. B plays from its own start, since the controller knows nothing about progress inside a script. The setting defaults to off so that existing scenes keep starting from the top.

One timing case needs care. A script may switch itself off and the controller may be disabled in the same frame, before the coroutine has noticed the first event. OnDisable then finds the script already off, marks the entry as played and moves the index on. In the example B counts as done, the index goes from 1 to 2, and continuing starts at C rather than repeating B. If that entry was the last one, the index equals the length of the list, and the bounds check in WaitBeforeStart sends the next run back to the first entry. The same check covers a list that has become shorter while the controller was off.

Another case is a script whose own OnEnable disables the controller. That happens inside the assignment that enables the script, while PlayAllAnimations is still executing. Stopping a coroutine does not cut short the code already running in it, so without a guard the pass would find the script off, count it as played and start the next entry. Comparing currentEntry with the local entry afterwards catches this, and the pass ends there.

The foreach takes its array once, so replacing animDataArr during a pass does not affect that pass. An indexed loop would lose this if it read the field each time, so I copy the reference into a local at the start. A finished pass resets currentIndex to 0 before either disabling or looping. The forced this.enabled assignment can go: the looping branch is only reached while the controller is enabled, because OnDisable ends the pass otherwise. The next loop still begins directly, without waiting beforeDelay again.

I leave the timeScale handling alone, since whether a stopped controller should give back the global speed is a separate question. Setups that assign beforeDelay and animDataArr from code, as the tutorial tests do, keep working, because the list is first read after the delay. ActorColliderTrigger holds a reference to a controller and probably just enables it; it is worth checking that it does not disable one while expecting the list to play on.

Tests should pin down that disabling during B leaves B off and C never started, that enabling again runs one sequence from A, and that with the new setting it begins at B with A still marked as played. A looping controller disabled in the middle of a pass should stay disabled. A disable during the beforeDelay wait should start nothing. An uninterrupted run should still play all entries in order and end with the controller disabled.

@@ -3,6 +3,10 @@
  * enabled, and the coroutine waits until that script turns itself off before moving on. Without
  * looping, the controller then disables itself; with looping, it starts again from the first
  * entry.
+ *
+ * Disabling the controller while it plays stops the sequence and switches off the script that is
+ * playing. Enabling it again waits beforeDelay and then starts from the first entry or, with
+ * resumeAfterDisable set, from the entry that was interrupted.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +22,16 @@
 	
 	public float timeScale = 1f;
 	
+	// When set, enabling the controller again continues with the interrupted entry instead of the
+	// first one. That entry's script is enabled anew, so it plays from its own start.
+	public bool resumeAfterDisable;
+	
+	// Index of the entry that is playing, or of the one to play next.
+	int currentIndex;
+	
+	// The entry whose script is switched on right now, null when none is.
+	AnimControllerData currentEntry;
+	
 	void OnEnable()
 	{	
 		// Time.timeScale is global, so this changes the speed of every scaled timer in the scene,
@@ -26,9 +40,39 @@
 		StartCoroutine(WaitBeforeStart());
 	}
 	
+	void OnDisable()
+	{
+		// Unity keeps running the coroutines of a disabled component, so without this the next
+		// OnEnable would start a second sequence beside the first.
+		StopAllCoroutines();
+		
+		AnimControllerData interrupted = currentEntry;
+		currentEntry = null;
+		
+		// Nothing is playing when the list has finished or beforeDelay is still running. The
+		// script itself can already be destroyed while a scene unloads.
+		if (interrupted == null || interrupted.animationScript == null)
+			return;
+		
+		if (interrupted.animationScript.enabled)
+		{
+			interrupted.animationScript.enabled = false;
+		}
+		else
+		{
+			// The script finished in this frame, before the coroutine could notice.
+			interrupted.alreadyPlayed = true;
+			currentIndex++;
+		}
+	}
+	
 	IEnumerator WaitBeforeStart()
 	{
 		yield return new WaitForSeconds(beforeDelay);
+		
+		// The list can have become shorter while the controller was off.
+		if (!resumeAfterDisable || currentIndex >= animDataArr.Length)
+			currentIndex = 0;
 		
 		StartCoroutine(PlayAllAnimations());
 	}
@@ -36,13 +80,19 @@
 	
 	IEnumerator PlayAllAnimations()
 	{
-		//reset the played animations list.
-		foreach (AnimControllerData anim in animDataArr)
-			anim.alreadyPlayed = false;
+		// One pass keeps to the same array, even if animDataArr is replaced meanwhile.
+		AnimControllerData[] entries = animDataArr;
 		
+		//reset the played animations list, except for the entries before the starting one.
+		for (int i = 0; i < entries.Length; i++)
+			entries[i].alreadyPlayed = i < currentIndex;
 		
-		foreach (AnimControllerData anim in animDataArr)
+		while (currentIndex < entries.Length)
 		{
+			AnimControllerData anim = entries[currentIndex];
+			
+			// Set before enabling, because the script's OnEnable may disable this controller.
+			currentEntry = anim;
 			anim.animationScript.enabled = true;
 			
 			// Each script must set its own enabled to false when it finishes, or the sequence
@@ -52,8 +102,17 @@
 				yield return new WaitForEndOfFrame();
 			}
 			
+			// OnDisable has cleared the entry: the script disabled this controller as it started.
+			if (currentEntry != anim)
+				yield break;
+			
+			currentEntry = null;
 			anim.alreadyPlayed = true;
+			currentIndex++;
 		}
+		
+		// The pass is complete, so the next one starts from the first entry.
+		currentIndex = 0;
 		
 		//if its not looping disable the animator
 		if (!IsLooping)
@@ -63,7 +122,7 @@
 		{
 			ResetPlayedState();	
 			
-			this.enabled = true;
+			// Still enabled here, since OnDisable would have ended this pass.
 			
 			StartCoroutine(PlayAllAnimations());
 		}
